A video's sound can be always on, always muted, or forced on by switching the user's sound setting on during playback. No choice respects the setting the user already has. A player with sound off either hears the video anyway or gets a video that stays silent after they turn sound on.

Please add a way to play a video whose sound matches the user's sound setting, both at the start and whenever the setting changes during playback. It must never write to the setting, and it must stop reacting once the sound options are restored or disposed. Existing choices must behave as today.

VideoSoundOptions settles a video's sound once, from values fixed in the constructor. EnableVideoSound is true when the state is Enabled or when sound is forced in the settings, and MuteVideoSound is true when the state is Muted. SetVideoSound turns those flags into a single EnableVideoSound call on the view. Nothing in that path reads what the user has chosen.

The only factory that accepts UserSettings is CreateWithForcedSoundEnabled, and it passes true for ensureSoundsEnabledInUserSettings, so it exists to override the setting rather than to honour it. VideoContent uses it in that sense when it creates its view, and that is a legitimate choice for a video that must be heard. What is missing is the opposite policy: let the setting decide, and leave it alone.

Take a user whose SoundsEnabled is false. With forced options, SetVideoSound calls EnableVideoSound(true) on the view, because forcing also sets the enable flag. With CreateWithSoundMuted, the view gets EnableVideoSound(false), which suits this user at the start. If they then turn sound on in the middle of the video, however, no code passes that on to the view, and it stays silent. With the new options, the view gets EnableVideoSound(false) at the start and EnableVideoSound(true) when SoundsEnabledChanged fires with true.

A caller could read SoundsEnabled itself and pick one of the two shared instances. That gives the right sound at the start but not after a change, and each caller would have to repeat the decision. The class already holds UserSettings and already listens to SoundsEnabledChanged for forced mode, so following the setting belongs here. I also don't want to make forced mode pass changes on to its view, because that would alter what VideoContent gets today.

So I add a factory, CreateWithSoundFollowingUserSettings, and a FollowUserSettings property that is set through an optional last parameter of the private constructor. The parameter defaults to false, so the existing constructor calls keep their meaning. I don't add a value to VideoSoundState, because following is not a fixed state of the view, and other code may depend on that enum.

SetVideoSound checks FollowUserSettings before the two flags. In that mode it applies the current value of SoundsEnabled, remembers the view and subscribes to the event. Reading the setting there rather than in the factory matters, because the options may be created some time before the view is ready, and a value captured early could be out of date. The order inside the helper matters too: the first EnableVideoSound call comes before the subscription, so if that call throws, no handler is left attached.

SetVideoSound may be called more than once, for instance when a view is set up again. Each call therefore stops the earlier following before it starts a new one, so there is only ever one subscription, and a second view replaces the first. The handler is separate from OnUserSettingsSoundsEnabledChanged, which records the value that is to be restored later. Sharing it would fill _soundsInSetting, and RestoreSoundInUserSettings would then write to the setting, which this mode must never do.

Following has to end somewhere, and RestoreSoundInUserSettings is the right place, since Dispose already delegates to it. Whichever of the two the owner calls, the view is released and the event no longer refers to it. In following mode _soundsInSetting stays Unknown, so the write-back there is skipped. Whoever plays the video does have to call one of them, otherwise the settings object keeps the options and the view alive. The view code probably does this already for forced mode, but that should be checked before the first caller adopts the new factory.

Two smaller cases need a decision. If the factory gets null settings, there is nothing to follow, so FollowUserSettings stays false and the Enabled state applies, which means the video plays with sound. I state that in the factory's comment. The other case is a listener that disposes the options while SoundsEnabledChanged is being raised. The event can still invoke our handler from its captured invocation list after we unsubscribe, so the handler uses a null-conditional call on the remembered view.

A following video also reacts if other options force the shared setting on, assuming the setter raises the event. I think that is correct, since the video is meant to mirror the setting whoever changes it. The comment on SetVideoSound needs an update as well, because it says that only the two flags decide whether the view is left unchanged, and the header should describe the new mode.

Tests should use a recording IVideoView. With SoundsEnabled false, SetVideoSound should produce one call with false, and switching the setting on should add one call with true. After two SetVideoSound calls on the same view, one change should still produce only one further call. After RestoreSoundInUserSettings or Dispose, a change should produce none, and the setting should keep the user's last value. A case for CreateWithForcedSoundEnabled should confirm that its view still gets true and does not react to later changes.

@@ -4,6 +4,9 @@
  * records the current setting and follows later changes through SoundsEnabledChanged.
  * RestoreSoundInUserSettings, also run by Dispose, unsubscribes and writes the recorded value
  * back.
+ * In following mode the view's sound mirrors the user's setting instead. SetVideoSound applies the
+ * current value and passes on later changes until RestoreSoundInUserSettings or Dispose is called.
+ * The setting itself is never written in this mode.
  */
 using System;
 using Slots.Common.DeviceInfo;
@@ -21,12 +24,16 @@
 
         private readonly UserSettings _userSettings;
         private SoundsInSetting _soundsInSetting;
+        // The view that mirrors the user's setting, or null while nothing is being followed.
+        private IVideoView _followedVideoPlayer;
 
         private bool EnsureSoundsEnabledInUserSettings { get; }
         private bool EnableVideoSound { get; }
         private bool MuteVideoSound { get; }
+        private bool FollowUserSettings { get; }
 
-        private VideoSoundOptions(UserSettings userSettings, bool ensureSoundsEnabledInUserSettings, VideoSoundState videoSoundState)
+        private VideoSoundOptions(UserSettings userSettings, bool ensureSoundsEnabledInUserSettings, VideoSoundState videoSoundState,
+            bool followUserSettings = false)
         {
             _userSettings = userSettings;
             EnsureSoundsEnabledInUserSettings = ensureSoundsEnabledInUserSettings;
@@ -34,6 +41,17 @@
             // view.
             EnableVideoSound = videoSoundState == VideoSoundState.Enabled | ensureSoundsEnabledInUserSettings;
             MuteVideoSound = videoSoundState == VideoSoundState.Muted;
+            FollowUserSettings = followUserSettings && userSettings != null;
+        }
+
+        /// <summary>
+        /// The view's sound matches the user's setting, also when the setting changes during
+        /// playback. Without user settings there is nothing to follow and the video plays with
+        /// sound.
+        /// </summary>
+        public static VideoSoundOptions CreateWithSoundFollowingUserSettings(UserSettings userSettings)
+        {
+            return new VideoSoundOptions(userSettings, false, VideoSoundState.Enabled, true);
         }
 
         public static VideoSoundOptions CreateWithForcedSoundEnabled(UserSettings userSettings)
@@ -42,11 +60,17 @@
         }
 
         /// <summary>
-        /// When neither flag is set, the view's sound is left unchanged.
+        /// In following mode the user's setting decides and the view keeps receiving its changes.
+        /// Otherwise the two flags decide, and when neither is set, the view's sound is left
+        /// unchanged.
         /// </summary>
         public void SetVideoSound(IVideoView videoPlayer)
         {
-            if (EnableVideoSound)
+            if (FollowUserSettings)
+            {
+                StartFollowingUserSettings(videoPlayer);
+            }
+            else if (EnableVideoSound)
             {
                 videoPlayer.EnableVideoSound(true);
             }
@@ -77,6 +101,7 @@
                 return;
             }
 
+            StopFollowingUserSettings();
             _userSettings.SoundsEnabledChanged -= OnUserSettingsSoundsEnabledChanged;
 
             // Writes back only when a value was recorded, then clears it, so a second call (such
@@ -93,6 +118,33 @@
             _soundsInSetting = enabled ? SoundsInSetting.Enabled : SoundsInSetting.Disabled;
         }
         
+        private void StartFollowingUserSettings(IVideoView videoPlayer)
+        {
+            // A repeated call must not subscribe twice, and a new view replaces the earlier one.
+            StopFollowingUserSettings();
+
+            videoPlayer.EnableVideoSound(_userSettings.SoundsEnabled);
+            _followedVideoPlayer = videoPlayer;
+            _userSettings.SoundsEnabledChanged += OnFollowedSoundsEnabledChanged;
+        }
+
+        private void StopFollowingUserSettings()
+        {
+            if (_followedVideoPlayer == null)
+            {
+                return;
+            }
+
+            _userSettings.SoundsEnabledChanged -= OnFollowedSoundsEnabledChanged;
+            _followedVideoPlayer = null;
+        }
+
+        private void OnFollowedSoundsEnabledChanged(bool enabled)
+        {
+            // Another listener may stop the following while the event is still being raised.
+            _followedVideoPlayer?.EnableVideoSound(enabled);
+        }
+
         public void Dispose()
         {
             RestoreSoundInUserSettings();
